The "Certificado Nivel 2" panel shows each area and each month separately, but never adds them up. To learn how close a course is to the certificate, you have to go through the seven area fields and then every grid row, and remember which ones failed.

Each of the two cards should end with a short summary: how many areas, or months, are passed out of the total, and the names of those that are not. When everything is passed, only the count should show. With no monthly data there should be no month summary. Existing fields, grid and legend stay as they are.

The first card draws one field per area through seven separate BuildCampo calls, each given a title, a short value and a pass flag. Each flag goes straight into its own call and is then forgotten, so nothing in the method knows how many areas there are or how many pass. The second card has the same gap: the rows in Value.CertificadoNivel2 go to the grid, the legend follows, and the card ends there.

For someone checking a course, the useful question is what is still missing. The heading described in the summary comment of the first card carries an overall pass result, but an overall result doesn't say whether one area or six are holding the course back. The answer is already in the data on the page, and the reader is left to do the counting. I want both cards to state it.

The root of the difficulty in the first card is that the areas exist only as arguments. To count them I would have to repeat the seven flags in a second expression next to the calls, and the two lists could then drift apart: an area added to the fields but not to the count would give a wrong total with no error anywhere. So I describe the areas once, in ObtenerAreas, as small AreaNivel2 values holding title, value and flag, and let both the fields and the summary read that one array. The order of the array is the order of the present calls, so the fields appear exactly as they do today.

That turns the seven calls into a loop, which touches the sequence numbers. Today the calls use 16 to 22. In the loop every field uses 16, and BuildCampo still opens a region for each one, so its inner numbers stay separate. Repeating one number for the items of a loop is how the Razor compiler treats a foreach, and the renderer is built to compare such runs. I prefer that to computing 16 plus an index, because a literal belongs to a place in the source and a computed number does not. The summary then takes 17, which keeps the numbers increasing.

The summary itself is the same in both cards: a count, a total, and perhaps a list of names. I give it one helper, BuildResumen, which takes the localization key for the count, the total and the list of items not passed. It works out the passed count as the total minus the length of that list, so the two parts of the line can't contradict each other. Like BuildCampo, it opens a region at the caller's sequence and numbers its own frames from 0.

I considered putting the summary at the top of each card. It would be seen a little sooner, but every later sequence number in both methods would have to shift, which is a lot of movement for a small gain. At the end of the card it reads like the closing line of a table. In the first card it comes after the two closing calls, so it sits below the row of fields and not beside them as an eighth item. In the second it follows the legend, inside the same column as the grid.

Take a course where every area passes except Recursos and Evaluación. Under the present calls the card shows seven fields, two of them with a false flag, and nothing more. With the new code the same seven fields appear, pendientes holds those two localized titles, and the line reads "5 de 7 grupos superados" followed by "Sin superar: Recursos, Evaluación". If all seven flags are true, the list is empty, the line is just "7 de 7 grupos superados", and the span for the names isn't rendered at all.

For the months, take three rows: anio 2024 with mes 1, 2 and 3, where only the second has superaMesIndicadores true. Today the card ends with the legend under the grid. Now the loop counts three rows, collects "1/2024" and "3/2024", and the line reads "1 de 3 meses superados" with "Sin superar: 1/2024, 3/2024". The year is needed because a course can run across a change of year, and a bare month number would then be ambiguous. The names follow the order of the data, so sorting the grid by a column doesn't rearrange them.

I convert each row's flag with Convert.ToBoolean, which accepts whatever type the property has and reads a null reference as false. The grid's own pass column probably uses the same conversion, and it should, because a month marked one way in its row and counted the other way below would be worse than having no summary.

An empty list of months needs care. "0 de 0 meses superados" says nothing, so BuildResumen returns before opening its region when the total is 0. The monthly collection may also be null while Value is set. The grid accepts a null Data, and a foreach over null would throw where the panel renders today, so the loop falls back to an empty array and ends in the same silent case. The first card never reaches that branch, since its total is always seven.

I keep the summary separate from the overall pass result on purpose. It would be tempting to derive that result from the seven flags now that they sit in one array, but the rule behind the stored flag belongs to whoever fills the DTO, and it may not be a plain "all seven". The summary therefore only counts what the fields show, and if the two ever seem to disagree, both are reported as they came.

The wording goes through Loc, as the titles do. There are three new keys: the two count sentences and "Sin superar: {0}". The numbers and names are passed as format arguments, so a translation can put them in another order. Until entries exist, the Spanish key text is used with its arguments filled in, as the comment on BuildCampo already describes for missing titles. Any other language the site offers will need those three entries. I chose "Sin superar" over "Pendientes" because a month that is already over isn't really pending.

Some comments have to follow. The opening comment lists the helpers that use regions and should mention the summary, the comments on the two card builders should say what each card now ends with, and the one on BuildCampo should point to ObtenerAreas, because the titles no longer appear as literals at the calls. The new Where, Select and List need System.Linq and System.Collections.Generic, so both are imported.

A component test should pin down the mixed case for the areas, with the exact count and the names in order, and the case where all seven pass and no "Sin superar" text appears. For the months it should cover the three rows above, an empty collection and a null one, the last two giving no summary and no exception. It is also worth asserting that the seven fields still come out in their present order with their own values, since the loop replaces calls that used to state that order outright.

@@ -4,11 +4,15 @@
  * container: a card of element groups beside a gold certificate badge, then a card of monthly
  * indicators. The two cards receive BuildGruposElementos and BuildIndicadores as render fragments,
  * so those methods run when each card renders its child content, not while BuildRenderTree runs.
- * BuildCampo and BuildColumna wrap repeated markup in regions so that every call can reuse the
+ * Both cards end with a summary from BuildResumen: how many areas or months are passed, and which
+ * are not. BuildCampo, BuildColumna and BuildResumen wrap repeated markup in regions so that every
+ * call can reuse the
  * same inner sequence numbers. Value must be set before rendering, because every method except
  * BuildIndicadores reads its members directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -38,6 +42,30 @@
         /// </summary>
         [CascadingParameter] public EstadisticasCursoDTO? Value { get; set; }
         [Inject] IStringLocalizer<App> Loc { get; set; }
+
+        /// <summary>
+        /// One area of the first card: its title, which is also its localization key, the value
+        /// reached and whether that value passes.
+        /// </summary>
+        private readonly record struct AreaNivel2(string Titulo, short Valor, bool Supera);
+
+        /// <summary>
+        /// The areas in display order. Both the fields and the summary of the first card read this
+        /// list, so an area added here appears in the two of them.
+        /// </summary>
+        private AreaNivel2[] ObtenerAreas()
+        {
+            return new[]
+            {
+                new AreaNivel2("Interacción", Value.N2_INTERACCION, Value.N2_superaInteraccion),
+                new AreaNivel2("Actividad", Value.N2_ACTIVIDAD, Value.N2_superaActividad),
+                new AreaNivel2("Autoevaluación", Value.N2_AUTOEVALUACION, Value.N2_superaAutoevaluacion),
+                new AreaNivel2("Organización", Value.N2_ORGANIZACION, Value.N2_superaOrganizacion),
+                new AreaNivel2("Recursos", Value.N2_RECURSOS, Value.N2_superaRecursos),
+                new AreaNivel2("Actividad avanzada", Value.N2_ACTIVIDADAVANZADA, Value.N2_superaActividadAvanzada),
+                new AreaNivel2("Evaluación", Value.N2_EVALUACION, Value.N2_superaEvaluacion)
+            };
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals that the renderer uses to match frames between
@@ -89,7 +117,7 @@
 
         /// <summary>
         /// Builds the content of the first card: a heading with the overall pass result, the
-        /// separator, and one field per area.
+        /// separator, one field per area, and the summary of areas passed.
         /// </summary>
         private void BuildGruposElementos(RenderTreeBuilder builder)
         {
@@ -130,23 +158,53 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "row");
 
-            // Each field takes its own outer sequence, 16 to 22, and BuildCampo opens a region
-            // there so the inner numbers 0 to 4 do not collide across the seven calls.
-            BuildCampo(builder, 16, "Interacción", Value.N2_INTERACCION, Value.N2_superaInteraccion);
-            BuildCampo(builder, 17, "Actividad", Value.N2_ACTIVIDAD, Value.N2_superaActividad);
-            BuildCampo(builder, 18, "Autoevaluación", Value.N2_AUTOEVALUACION, Value.N2_superaAutoevaluacion);
-            BuildCampo(builder, 19, "Organización", Value.N2_ORGANIZACION, Value.N2_superaOrganizacion);
-            BuildCampo(builder, 20, "Recursos", Value.N2_RECURSOS, Value.N2_superaRecursos);
-            BuildCampo(builder, 21, "Actividad avanzada", Value.N2_ACTIVIDADAVANZADA, Value.N2_superaActividadAvanzada);
-            BuildCampo(builder, 22, "Evaluación", Value.N2_EVALUACION, Value.N2_superaEvaluacion);
-
-            builder.CloseElement();
-            builder.CloseElement();
+            // All fields share outer sequence 16, as items of a loop do, and BuildCampo opens a
+            // region for each so the inner numbers 0 to 4 do not collide.
+            AreaNivel2[] areas = ObtenerAreas();
+            foreach (AreaNivel2 area in areas)
+            {
+                BuildCampo(builder, 16, area.Titulo, area.Valor, area.Supera);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            List<string> pendientes = areas.Where(a => !a.Supera).Select(a => (string)Loc[a.Titulo]).ToList();
+            BuildResumen(builder, 17, "{0} de {1} grupos superados", areas.Length, pendientes);
+        }
+
+        /// <summary>
+        /// Adds the closing line of a card. The key receives the number passed and the total; the
+        /// names of the items not passed follow only when there are any. A total of 0 renders
+        /// nothing.
+        /// </summary>
+        private void BuildResumen(RenderTreeBuilder builder, int sequence, string clave, int total, List<string> pendientes)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-3");
+            builder.OpenElement(2, "strong");
+            builder.AddContent(3, (string)Loc[clave, total - pendientes.Count, total]);
+            builder.CloseElement();
+            if (pendientes.Count > 0)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "ml-3");
+                builder.AddContent(6, (string)Loc["Sin superar: {0}", string.Join(", ", pendientes)]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// The title is used as a localization key, so Loc must have an entry for each of the seven
-        /// literals passed in, or it falls back to that key text.
+        /// titles in ObtenerAreas, or it falls back to that key text.
         /// </summary>
         private void BuildCampo(RenderTreeBuilder builder, int sequence, string titulo, short valor, bool supera)
         {
@@ -174,7 +232,7 @@
 
         /// <summary>
         /// Builds the second card: a heading, then a sortable, filterable grid of monthly
-        /// certificate rows and a legend, inside four nested divs.
+        /// certificate rows, a legend and the summary of months passed, inside four nested divs.
         /// </summary>
         private void BuildIndicadores(RenderTreeBuilder builder)
         {
@@ -227,6 +285,20 @@
                 // column titles never appears on its own.
                 builder.OpenComponent<LeyendasTablaDatos>(24);
                 builder.CloseComponent();
+
+                // The collection may be null even when Value is set; it then counts as no months.
+                IEnumerable<EstadisticasCursoCertificadoDTO>? filas = Value.CertificadoNivel2;
+                int totalMeses = 0;
+                List<string> pendientes = new List<string>();
+                foreach (EstadisticasCursoCertificadoDTO fila in filas ?? Array.Empty<EstadisticasCursoCertificadoDTO>())
+                {
+                    totalMeses++;
+                    if (!Convert.ToBoolean(fila.superaMesIndicadores))
+                    {
+                        pendientes.Add($"{fila.mes}/{fila.anio}");
+                    }
+                }
+                BuildResumen(builder, 25, "{0} de {1} meses superados", totalMeses, pendientes);
             }
 
             builder.CloseElement();
